Fight settings never return to the client defaults once a server block has been applied. If a later KeySetting arrives without a FightingSetting block, is malformed, or fails to apply, the table reports that it is not from the server, yet it keeps serving the old server values. A partial block also inherits earlier server values for every key it leaves out. We want each load to start from the client defaults, so that anything the current block does not supply is the built-in value. We also want a way to put the table back to defaults on demand, without replacing the shared Setting object.

SaveData begins by setting IsFromServer to false. Its own comment admits that each early return leaves Setting holding whatever values it already had. The first call is harmless because `_setting` still carries the initializers of FightingSettingClass. A second call is a different case, for example after a reconnect or when tables are reloaded. If that call gets empty text, text without the block, or malformed JSON, it logs a warning, adds a "Missing" entry, and returns. The values from the previous server block stay in place while IsFromServer says false. That flag and the data disagree.

Partial blocks have the same root cause. TableJson.PopulateObject writes into the existing `_setting`, so any key the new block omits keeps its previous value. That value may come from the earlier server block rather than the client default. Take a first block that sets MAX_VISIBLE_EFFECTS to 4, followed by a block that carries only SETTING_LINE_CONFIG. Today MAX_VISIBLE_EFFECTS stays 4. Under the rule the class comment states, where each initializer is the value kept when the server sends none, it should be 6. A failed populate is probably even worse. PopulateObject may have applied some keys before it failed, so the object could end up as a mix of old and new values with no TableCheck entry.

The fix is to make every SaveData start from a clean default state, and to expose that reset as its own public operation. A caller such as a logout or table reload path can then return to defaults without inventing fake JSON.

The main constraint is that `_setting` is readonly. Its comment promises that it is populated in place and never replaced, so references obtained through Setting keep pointing at current values. I cannot assign a fresh FightingSettingClass. I also do not want to round-trip the defaults through JSON and PopulateObject. That adds serialization cost and depends on how the library merges nested objects. A plain field copy is explicit and cheap. So FightingSettingClass gets a CopyFrom that assigns every field from a source instance. For WATTING_DROP_DURATION, CopyFrom copies into the existing nested object when there is one, so a reference someone took to Setting.WATTING_DROP_DURATION also stays current. WattingDropDurationClass gets its own CopyFrom for its six fields. If the current nested object is null, which can happen after a server block set it to null, a new one is created before copying. If the source's nested object is null, the target's becomes null too, so the copy stays faithful.

The arrays are assigned by reference, not cloned. RestoreDefaults always passes a freshly constructed FightingSettingClass, so the arrays are new and owned by nobody else. Cloning would be wasted work, and for the jagged SETTING_RANK_DROP_RATE a Clone would be shallow anyway. I document the by-reference behaviour on CopyFrom so that a future caller passing a live instance knows the two objects will share arrays. Someone holding an array returned earlier by GetRankDropRate keeps the old array. That matches what populate already does today, since it assigns new arrays as well.

RestoreDefaults performs the copy and sets IsFromServer to false. SaveData calls it first, in place of the bare `IsFromServer = false`. All three early returns then leave the defaults in place, and the successful path populates on top of the defaults instead of on top of the previous block. On the failure branch I call RestoreDefaults again, because the populate may have partly written into the object. The branch still adds no TableCheck entry, which is what its comment says today. I keep that comment and extend it.

Two cases show the change. Suppose the first load sets row 2 of SETTING_RANK_DROP_RATE to [60,40,0,0], and the next call is SaveData(""). Today GetRankDropRate(2)[0] still returns 60 with IsFromServer false. After the change it returns 50, the default, with IsFromServer false. On a single successful load nothing differs. The reset is a no-op on a fresh instance, so a test loading a block whose row 2 starts with 60 still sees 60. The warnings, the TableCheck texts and Verify all stay as they are. Verify runs only after a successful populate, and it now checks block values layered on defaults instead of on stale values. That is more accurate, because the inconsistencies it finds now come only from the current block.

Ordering is the edge case to watch. RestoreDefaults must run before FindSettingObject and the populate, never after, or it would wipe the values just applied. The null-data check must stay behind the reset, so that missing data also restores defaults. The comment on the reset has to change too. It currently says Setting keeps whatever values it already held, which is no longer true.

Tests should pin down four things. After a successful load followed by SaveData(null), the getters return defaults such as GetLineValue(2) == 155, and IsFromServer is false. A block carrying only SETTING_LINE_CONFIG yields MAX_VISIBLE_EFFECTS == 6 even when an earlier block changed it. The object returned by Setting, and its WATTING_DROP_DURATION, are the same instances before and after RestoreDefaults. Calling RestoreDefaults directly after a load brings DROP_TIME back to {1000, 300}.

@@ -39,9 +39,10 @@
         /// <summary>找出 FightingSetting 區塊並套用到 Setting。</summary>
         public void SaveData(string data)
         {
-            // Reset first; each early return below leaves it false while Setting keeps whatever
-            // values it already held.
-            IsFromServer = false;
+            // Reset first: Setting goes back to the client defaults and IsFromServer to false, so
+            // each early return below leaves the defaults, and a block that omits some keys gets
+            // the defaults for them instead of values from an earlier SaveData.
+            RestoreDefaults();
 
             if (string.IsNullOrEmpty(data))
             {
@@ -58,14 +59,24 @@
                 return;
             }
 
-            // A failed populate adds no TableCheck entry and leaves IsFromServer false.
+            // A failed populate adds no TableCheck entry, leaves IsFromServer false and restores the
+            // defaults again, since the block may have been applied only partly.
             if (!TableJson.PopulateObject(settingObject.ToString(), _setting, TableName))
             {
+                RestoreDefaults();
                 return;
             }
             TableCheck.Inst.CheckTableList.Add(TableName + " _ True");
             IsFromServer = true;
             Verify();
+        }
+
+        /// <summary>把 Setting 還原成 client 預設值並將 IsFromServer 設回 false。
+        /// 就地覆寫，Setting 與其 WATTING_DROP_DURATION 的參照都不變。</summary>
+        public void RestoreDefaults()
+        {
+            _setting.CopyFrom(new FightingSettingClass());
+            IsFromServer = false;
         }
 
         /// <summary>SETTING_RANK_DROP_RATE[rank-1]；rank 超出範圍回 null。</summary>
@@ -323,6 +334,32 @@
         public int MAX_VISIBLE_EFFECTS = 6;
 
         public WattingDropDurationClass WATTING_DROP_DURATION = new WattingDropDurationClass();
+
+        /// <summary>
+        /// Copies every value of source into this instance. Arrays are taken by reference;
+        /// WATTING_DROP_DURATION is copied into the existing object when there is one, so a
+        /// reference to it stays valid, and becomes null only when source holds null.
+        /// </summary>
+        public void CopyFrom(FightingSettingClass source)
+        {
+            SETTING_RANK_DROP_RATE = source.SETTING_RANK_DROP_RATE;
+            SETTING_LINE_CONFIG = source.SETTING_LINE_CONFIG;
+            SETTING_LINE_ENERGY_CONFIG = source.SETTING_LINE_ENERGY_CONFIG;
+            SETTING_ANTI_BREAK_CONFIG = source.SETTING_ANTI_BREAK_CONFIG;
+            SETTING_INTERRUPTION_CONFIG = source.SETTING_INTERRUPTION_CONFIG;
+            MAX_VISIBLE_EFFECTS = source.MAX_VISIBLE_EFFECTS;
+
+            if (source.WATTING_DROP_DURATION == null)
+            {
+                WATTING_DROP_DURATION = null;
+                return;
+            }
+            if (WATTING_DROP_DURATION == null)
+            {
+                WATTING_DROP_DURATION = new WattingDropDurationClass();
+            }
+            WATTING_DROP_DURATION.CopyFrom(source.WATTING_DROP_DURATION);
+        }
     }
 
     [Serializable]
@@ -339,5 +376,17 @@
         public int DIE_TIP_TIME = 1000;
 
         public int BLACK_HOLE_ANIMATION_TIME = 250;
+
+        /// <summary>Copies every value of source into this instance; arrays are taken by
+        /// reference.</summary>
+        public void CopyFrom(WattingDropDurationClass source)
+        {
+            DROP_TIME = source.DROP_TIME;
+            SELECT_DONE_DROP_TIME = source.SELECT_DONE_DROP_TIME;
+            TIP_TIME = source.TIP_TIME;
+            POP_UP = source.POP_UP;
+            DIE_TIP_TIME = source.DIE_TIP_TIME;
+            BLACK_HOLE_ANIMATION_TIME = source.BLACK_HOLE_ANIMATION_TIME;
+        }
     }
 }
